The quick start guide label of the central administration toolbar can only be read through a property spelled QuckStartGuide. Anyone who types the word correctly gets a compile error and has to look up the misspelling. Please make the label available as QuickStartGuide as well. Code that uses the old spelling must keep compiling without new warnings and get the same text, and the existing translations must keep working without any renamed resource entries. The comments should explain the two spellings.

The label for the quick start guide is exposed as QuckStartGuide, and the resource key it passes to GetString ends in the same misspelling. The comment above it tells callers and the resource entry to follow that spelling as written. That keeps the lookup working, but it pushes a typo onto every new caller. The need is for a correctly spelled way in, not for a different text.

There are two names to consider, the property and the key, and they carry different risks. The property is public and static, so renaming it outright would break any code that already reads it. The key has to match an entry in the resource data, and probably in every translated version of it. If I changed the key here alone, GetString would find no entry and return null, and the label would go blank. So I keep the key exactly as it is and only add a second property name.

I put the lookup in QuickStartGuide and let QuckStartGuide return it. The other way round would behave the same, but then the misspelled name would stay the primary one. Two separate lookups would mean writing the odd key twice, and the two could drift apart. I also thought about trying a correctly spelled key first and falling back to the old one. That only helps once such an entry exists, and with partly translated resources it could pick a default-language text over an existing translation. I leave it out.

Marking the old name with the Obsolete attribute is tempting, but it would raise warnings in existing callers, and a project that treats warnings as errors would stop building. A comment saying that it is the older spelling is enough for now.

Suppose the entry for the current culture holds the text "Quick start guide". Today ActionsResources.QuckStartGuide returns that text, while ActionsResources.QuickStartGuide does not compile. With the new property both return "Quick start guide". If the entry is missing, the old name gives null today, and both names give null afterwards. The culture is still read from LocalizationManager at each access, so a language switch shows up under either name. One thing still has to be checked: if some code lists the public properties of this class by reflection, for example to hand labels to scripts, it will see one more name. That should be harmless, since the old name is still there.

The comments need care as well. The one on GetAuditFile states the rule that a key ends in the property name, and QuickStartGuide breaks that rule, so the exception belongs there. The header comment is a good place to mention that one label has two names, so that nobody takes the second for a separate action. A test should set a culture that has the entry, assert that QuickStartGuide returns the expected text, and assert that QuckStartGuide returns an equal string. Repeating this in a second translated culture would pin down that the key is untouched and that neither name holds on to an earlier language.

@@ -1,6 +1,9 @@
 /*
  * Supplies localized labels for the CentralAdministration toolbar actions. Each string is looked
  * up from LocalizationManager in its current culture whenever the property is read.
+ *
+ * The quick start guide label can be read under two names, QuickStartGuide and the older
+ * QuckStartGuide. Both return the text of the same resource entry.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Toolbar.CentralAdministration {
     /// <summary>
@@ -15,7 +18,8 @@
         }
         /// <summary>
         /// The key is the namespace path with underscores, then Actions, then the property name, as
-        /// in ..._CentralAdministration_Actions_GetAuditFile.
+        /// in ..._CentralAdministration_Actions_GetAuditFile. The one exception is QuickStartGuide,
+        /// whose key ends in QuckStartGuide.
         /// </summary>
         public static string GetAuditFile {
             get {
@@ -38,10 +42,19 @@
             }
         }
         /// <summary>
-        /// The property and the key both use the spelling QuckStartGuide, so callers and the
-        /// resource entry must use it as written.
+        /// Older spelling of <see cref="QuickStartGuide"/>, kept so that existing callers still
+        /// compile. It returns the same label; new code should use QuickStartGuide.
         /// </summary>
         public static string QuckStartGuide {
+            get {
+                return QuickStartGuide;
+            }
+        }
+        /// <summary>
+        /// Label of the quick start guide action. The resource entry is spelled QuckStartGuide, so
+        /// the key must keep that spelling even though the property name does not.
+        /// </summary>
+        public static string QuickStartGuide {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_CentralAdministration_Actions_QuckStartGuide", LocalizationManager.Culture);
             }
